A get-configuration response that ends partway through the RTC or MEMS_B data is not handled safely. The firmware, hardware and serial properties for those two modules check only that the module's status byte arrived, then read well past it, so a short payload leads to reads beyond its end. Each of these properties should return its real value when all of its bytes are present. Otherwise it should return the empty result it already gives for an absent module. Status values and results for complete payloads must stay as they are.

RTC and MEMS_B are optional in the payload, and their getters already have a convention for that: None for the status, a default VersionInfo for the firmware, and 0 for the hardware and serial numbers. The weakness is the condition that decides when the convention applies. Every RTC getter asks whether Payload.Length is greater than 380, and every MEMS_B getter asks whether it is greater than 396. Those conditions prove that one byte exists, the status byte, and nothing more.

The other fields lie further along. RTC firmware starts at 376 + 5 = 381, hardware at 383 + 5 = 388 and serial at 387 + 5 = 392. MEMS_B repeats the pattern at 397, 404 and 408. Each hardware and serial value is a UInt32, so the RTC serial needs a payload of at least 396 bytes, and the MEMS_B serial needs 412. Between the guard and those lengths, the present code goes ahead with a read that the payload cannot satisfy.

Take a 390-byte payload. Under the present lines RTC_HWVersion passes its check, since 390 is greater than 380, and asks for four bytes from 388 when only 388 and 389 exist. The conversion helper most likely throws there, which turns an optional module into a failure for whoever reads the property. With a check on the field itself, 388 + 4 = 392 is more than 390, so the getter returns 0. RTC_SerialNum also returns 0, while RTC_FWVersion, whose seven bytes end at 387, is still decoded and RTC_Status still comes from byte 380.

A 400-byte payload shows the same thing one block later. All of RTC fits, because its serial ends at 395. MEMS_B_Status is read from byte 396, but its firmware area runs from 397 to 403 and is cut short, and hardware and serial begin beyond the end altogether. Today all three of those getters pass the check for more than 396 bytes and read anyway. Afterwards they give the default version, 0 and 0.

The simplest alternative is to raise the shared thresholds so that a block counts only when all of it is there. I decide against that because it would throw away good data: a payload that carries the RTC status and firmware but stops inside the serial would suddenly report no RTC at all, and the status getter would change its answer for lengths where it is correct today. Catching the exception around each read is worse still, since it relies on how the conversion helper happens to fail. A small private check that takes an offset and a size keeps each getter answerable for its own bytes, and the condition then shows the same offset as the read below it.

The firmware size needs a decision. I use seven bytes, the distance from 381 to the hardware field at 388, and likewise from 397 to 404. If Bytes2MainVersInfo uses fewer bytes than that, a payload that stops in the last part of the area could decode today and will give the default version afterwards. I accept that, because a version field that is only partly delivered is not something I want to present as real, but what the helper actually consumes is still worth checking.

Two comments state that the getters share the guard on the status byte, and that stops being true, so they have to describe the per-field checks instead. The two status getters keep their conditions, which are exact for a single byte. A 0 or a default version still does not tell a caller whether the module is absent or the field was cut off, but that ambiguity is already part of how an absent module is reported, and I leave it alone.

Tests should pin the boundaries on both sides. For RTC, lengths 387 and 388 decide the firmware, 391 and 392 the hardware, and 395 and 396 the serial. For MEMS_B the pairs are 403 and 404, 407 and 408, and 411 and 412. At the shorter length of each pair the getter should return its empty value without throwing, and at the longer one it should return the bytes placed there. One payload of 412 bytes with distinct values in every field would confirm that complete responses decode as before.

@@ -942,6 +942,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload holds all Size bytes of the field that starts at Offset. The
+        /// optional RTC and MEMS_B fields use it, because a payload can end inside their blocks.
+        /// </summary>
+        private bool HoldsField(int Offset, int Size)
+        {
+            return Payload.Length >= Offset + Size;
+        }
+
         //RTC_StatusEnum RTC_Status                  [ ] [  ] [ ] [ ] [1] No.375
         public EFIState RTC_Status
         {
@@ -949,7 +958,8 @@
             {
                 // RTC exists only beyond the newer layout's RTOS block, so it uses the shifted
                 // offset 375 + 5 = 380 directly without consulting StructVersion. A payload of 380
-                // bytes or fewer yields None, a default version or 0 from the four RTC getters.
+                // bytes or fewer yields None here. The other RTC getters each check for their own
+                // bytes, so a payload that ends inside the block still gives the fields it holds.
                 if (Payload.Length > 380)
                 {
                     return (EFIState)Payload[380];
@@ -963,10 +973,10 @@
         {
             get
             {
-                if (Payload.Length > 380)
-                {
-                    // The four RTC getters share the one guard on the status byte at 380; this one
-                    // reads at 376 + 5 = 381.
+                // The firmware version reserves 7 bytes from 376 + 5 = 381, up to the hardware
+                // version at 388. A payload that ends before that yields the default version.
+                if (HoldsField(376 + 5, 7))
+                {
                     return BinConvert.Bytes2MainVersInfo(Payload, 376 + 5);
                 }
                 return default(VersionInfo);
@@ -978,7 +988,7 @@
         {
             get
             {
-                if (Payload.Length > 380)
+                if (HoldsField(383 + 5, sizeof(UInt32)))
                 {
                     return BinConvert.BytesToUInt32(Payload, 383 + 5);
                 }
@@ -991,7 +1001,7 @@
         {
             get
             {
-                if (Payload.Length > 380)
+                if (HoldsField(387 + 5, sizeof(UInt32)))
                 {
                     return BinConvert.BytesToUInt32(Payload, 387 + 5);
                 }
@@ -1005,8 +1015,8 @@
             get
             {
                 // MEMS_B follows RTC as another 16-byte block, with 391 shifted by 5 to 396. Its
-                // firmware is at 397, hardware at 404 and serial at 408, and all four getters are
-                // gated on the status byte at 396.
+                // firmware is at 397, hardware at 404 and serial at 408. This getter needs only
+                // the status byte at 396; the other three each check for their own bytes.
                 if (Payload.Length > 396)
                 {
                     return (EFIState)Payload[396];
@@ -1020,7 +1030,8 @@
         {
             get
             {
-                if (Payload.Length > 396)
+                // As for RTC, the firmware version reserves the 7 bytes before the hardware version.
+                if (HoldsField(392 + 5, 7))
                 {
                     return BinConvert.Bytes2MainVersInfo(Payload, 392 + 5);
                 }
@@ -1033,7 +1044,7 @@
         {
             get
             {
-                if (Payload.Length > 396)
+                if (HoldsField(399 + 5, sizeof(UInt32)))
                 {
                     return BinConvert.BytesToUInt32(Payload, 399 + 5);
                 }
@@ -1047,7 +1058,7 @@
         {
             get
             {
-                if (Payload.Length > 396)
+                if (HoldsField(403 + 5, sizeof(UInt32)))
                 {
                     return BinConvert.BytesToUInt32(Payload, 403 + 5);
                 }
